The day/night change in the level looks and lasts differently depending on frame rate. The cross-fade of sky, clouds and sun/moon speeds up with the number of frames drawn, not with time. At 60 fps the new sky is fully in after about 1.8 s. At 30 fps it takes about 2.6 s and can still be half-faded when a sun animation ends and the colours snap.

The colour blends can also overshoot their targets on long frames and wobble around them. Every transition should take the same time and settle cleanly whatever the frame rate.

The cross-fade lives in simpleTransicion. Each frame it runs, it adds Time.deltaTime times 0.01 to deltaTransicion. It then adds the whole of deltaTransicion to the alpha of backGroundSecundario, nubeSecundario and solLunaSecundario, and subtracts it from nube. The per-frame step therefore grows with the frame count. After n frames the alpha has gained 0.01 times dt times n(n+1)/2. With the elapsed time T equal to n times dt, that is roughly 0.005 times T squared divided by dt. The dt in the denominator is the problem: the slower the game runs, the slower the fade runs in real seconds. The comment above the block already admits this ("speeds up with frame count") and only quotes 60 fps figures.

Worked out for one second of fading: at 60 fps, 60 frames give 0.01/60 times 1830, about 0.305. At 30 fps, 30 frames give 0.01/30 times 465, about 0.155. Reaching alpha 1 takes about 1.8 s at 60 fps and about 2.6 s at 30 fps.

The same pattern repeats in three other places. resolverTransicionDiaTarde fades solLuna by deltaTransicion each frame, and resolverTransicionTardeNoche by twice that. resolverTransicionAmancerDia grows its own accumulator, deltaTransicionSol, by deltaTime times 0.01 and adds it to solLunaSecundario every frame. All of them share the quadratic-in-frames behaviour.

This matters beyond looks because of how the fade ends. The condition is a night transition with the secondary background below alpha 1, or solLuna's animation still playing. For the dawn-to-day and day-to-evening changes only the animation keeps the fade alive. When the animation stops, the else branch calls setearColor, marks the transition "terminada" and deactivates backGround and nube. The animation runs on real time but the fade runs on frames, so on a slow device the animation can finish while the secondary layers are still well short of opaque. The sky then jumps.

The fix I want keeps the 60 fps curve, since that is presumably what the art was tuned against, but makes it a function of time. At 60 fps the per-frame step at time t is t times 0.01. That is a rate of 60 times 0.01 times t, or 0.6 t per second, and it integrates to 0.3 t squared: 0.3 after one second and 1 after about 1.83 s, matching the comment.

So the accumulator becomes elapsed fade time in seconds, increased by plain deltaTime, and the alpha step for a frame becomes 0.6 times that time times deltaTime. I am putting the 0.6 in a readonly field next to the other readonly constants. The step formula goes in one small instance method, pasoFundido, so that simpleTransicion, the two solLuna fades and the dawn sun fade all use the same curve. I am renaming the private accumulators to tiempoTransicion and tiempoTransicionSol because their meaning changes from "current step" to "seconds elapsed". Leaving the old names would make the factor of two in the evening-to-night fade read wrongly.

Checking the new lines with the same two frame rates: at 30 fps the sum over one second is 0.6 times 1/30 times 465/30, about 0.31. At 60 fps it is 0.6 times 1/60 times 1830/60, about 0.305. Both now reach full opacity at about 1.8 s. The small remaining difference comes from sampling t at the end of each frame, which the old code also did.

I considered leaving the incremental form and computing absolute alphas from elapsed time instead, for example alpha equals 0.3 t squared. It does not fit. solLunaSecundario receives steps from two sources in the dawn transition, deltaTransicionSol in resolverTransicionAmancerDia and the shared fade in simpleTransicion. The solLuna fades also start from whatever alpha the sprite has. Keeping the per-frame-step shape keeps those sums working as they do today and changes only how big each step is.

Timing order stays as it is. In the day-to-evening and evening-to-night functions, solLuna is faded before simpleTransicion advances the time, so it uses the previous frame's elapsed time, just as it used the previous deltaTransicion. Until the first fade frame that time is 0 and the step is 0. The reset at the start of every change in Update clears both new fields, and the extra reset in the night branch clears tiempoTransicion.

Large frames also expose a second problem: overshoot. setearAlfa writes whatever it is given, so alphas wander above 1 and below 0. I am clamping in setearAlfa with Mathf.Clamp01. Every alpha fade in the file goes through it, and the fade's end test still works because a clamped alpha of exactly 1 is no longer below 1.

igualarColor has the same weakness in colour. Each channel steps by coef times deltaTime toward color2 with less-than and greater-than tests, so a long frame jumps past the target. The next frame jumps back, and the channel oscillates around the target until setearColor snaps it. For the evening-to-night blue, coef3 is 54. At a tenth of a second per frame that is 5.4 per step: 156 climbs to 253.2, then 258.6, then back to 253.2, and keeps flipping. Mathf.MoveTowards, part of UnityEngine which the file already uses, stops exactly on the target, so that channel settles at 255.

The fondoBlanco night shade gets the same treatment. At night, red drops by 140 per second while above 11. From 255 with 0.1 s frames it goes 17 then 3, below the intended 11. Outside night only red is tested and all three rise together. Green and blue therefore end wherever red leaves them: starting from 11, 36, 60, blue passes 255 and ends around 269. With MoveTowards each channel moves at its own rate to its own target (11, 36, 60 at night, 255 otherwise) and stops there. The comment that says only red is tested becomes false and is rewritten, and so is the summary that says channels end within one step of the target.

There is one visible difference worth stating. Outside night, green and blue of fondoBlanco now stop at 255 instead of rising with red. Blue reaches 255 at about 1.63 s instead of climbing past it, and green at about 1.75 s. setearColor writes exact white at the end either way, so the final state is unchanged.

Nothing public changes. estacion and the phase constants keep their names and values, and the public fields assigned by the scene setup are untouched. cambiarColorFondoBlanco and setearColor keep their behaviour. The particle windows and platform fades were already measured in seconds, and aclararPlataformas and oscurecerPlataformas already clamp their values, so they stay as they are. A test should step the transition with fixed deltaTime values of 1/30 and 1/60 and check two things. First, backGroundSecundario's alpha after one simulated second is about 0.3 in both cases. Second, igualarColor with a tenth-of-a-second step ends on exactly 255, 248, 156 for the evening target rather than oscillating around it.

@@ -26,8 +26,18 @@
 	private float DELTA_SOL_ATARDECER = (-15);
 
 	private string transicion;
-	private float deltaTransicion;
-	private float deltaTransicionSol;
+	/// <summary>
+	/// Seconds of fade elapsed in the current transition. The alpha step of a frame is
+	/// VELOCIDAD_FUNDIDO times this times deltaTime, so the alpha follows 0.3 times t squared
+	/// whatever the frame rate: about 0.3 after 1 s and 1 after 1.8 s.
+	/// </summary>
+	private float tiempoTransicion;
+	/// <summary>
+	/// Same as tiempoTransicion, for the sun fade of the dawn-to-day change.
+	/// </summary>
+	private float tiempoTransicionSol;
+
+	private readonly float VELOCIDAD_FUNDIDO = 0.6f;
 
 	public tk2dSprite backGround;
 	public tk2dSprite backGroundSecundario;
@@ -116,11 +126,23 @@
 		shaderSchedulerJS = (shaderScheduler)GameObject.Find("shaderScheduler").GetComponent(typeof(shaderScheduler));
 	}
 
+	/// <summary>
+	/// Alpha is kept between 0 and 1, so a long frame cannot push a fade past either end.
+	/// </summary>
 	private static void setearAlfa (tk2dSprite sprite, float alfa)
 	{
 		Color c = sprite.color;
-		c.a = alfa;
+		c.a = Mathf.Clamp01(alfa);
 		sprite.color = c;
+	}
+
+	/// <summary>
+	/// Alpha step for this frame of a fade that has run tiempo seconds. It depends on time only,
+	/// not on how many frames were drawn.
+	/// </summary>
+	private float pasoFundido (float tiempo)
+	{
+		return VELOCIDAD_FUNDIDO*tiempo*Time.deltaTime;
 	}
 	
 	public void  Update ()
@@ -132,8 +154,8 @@
 			backGround.active = true;
 			nube.active = true;
 			hize = true;
-			deltaTransicion = 0;
-			deltaTransicionSol = 0;
+			tiempoTransicion = 0;
+			tiempoTransicionSol = 0;
 
 			// The primary layers start opaque and the secondary ones transparent; the transition
 			// fades between them.
@@ -303,7 +325,7 @@
 
 				solLunaSecundario.transform.localPosition = new Vector3(SOL_AMANECER_X, solLunaSecundario.transform.localPosition.y, solLunaSecundario.transform.localPosition.z);
 				solLunaSecundario.transform.localPosition = new Vector3(solLunaSecundario.transform.localPosition.x, SOL_AMANECER_Y, solLunaSecundario.transform.localPosition.z);
-				deltaTransicion = 0;
+				tiempoTransicion = 0;
 
 				estacion = AMANECER;
 
@@ -382,13 +404,13 @@
 
 	public void  resolverTransicionAmancerDia ()
 	{
-		deltaTransicionSol += Time.deltaTime*0.01f;
+		tiempoTransicionSol += Time.deltaTime;
 		
 		solLunaSecundario.transform.position = new Vector3(solLuna.transform.position.x, solLunaSecundario.transform.position.y, solLunaSecundario.transform.position.z);
 		solLunaSecundario.transform.position = new Vector3(solLunaSecundario.transform.position.x, solLuna.transform.position.y, solLunaSecundario.transform.position.z);
 		solLunaSecundario.transform.localScale = new Vector3(solLunaSecundario.transform.localScale.x, solLuna.transform.localScale.y, solLunaSecundario.transform.localScale.z);
 
-		setearAlfa(solLunaSecundario, solLunaSecundario.color.a + deltaTransicionSol);
+		setearAlfa(solLunaSecundario, solLunaSecundario.color.a + pasoFundido(tiempoTransicionSol));
 		
 		igualarColor();
 		
@@ -403,13 +425,14 @@
 	
 	public void  resolverTransicionDiaTarde ()
 	{
-		deltaTransicionSol += Time.deltaTime*0.01f;
+		tiempoTransicionSol += Time.deltaTime;
 		
 		solLunaSecundario.transform.position = new Vector3(solLuna.transform.position.x, solLunaSecundario.transform.position.y, solLunaSecundario.transform.position.z);
 		solLunaSecundario.transform.position = new Vector3(solLunaSecundario.transform.position.x, solLuna.transform.position.y, solLunaSecundario.transform.position.z);
 		solLunaSecundario.transform.localScale = new Vector3(solLunaSecundario.transform.localScale.x, solLuna.transform.localScale.y, solLunaSecundario.transform.localScale.z);
 		
-		setearAlfa(solLuna, solLuna.color.a - deltaTransicion);
+		// Uses the fade time reached by the previous frame; simpleTransicion advances it below.
+		setearAlfa(solLuna, solLuna.color.a - pasoFundido(tiempoTransicion));
 		
 		igualarColor();
 		simpleTransicion();
@@ -420,7 +443,7 @@
 	
 	public void  resolverTransicionTardeNoche ()
 	{
-		setearAlfa(solLuna, solLuna.color.a - (deltaTransicion*2));
+		setearAlfa(solLuna, solLuna.color.a - (pasoFundido(tiempoTransicion)*2));
 		igualarColor();
 		simpleTransicion();
 	}
@@ -434,50 +457,26 @@
 	}
 
 	/// <summary>
-	/// Each channel steps toward color2 by coef times deltaTime and ends within one step of the
-	/// target; setearColor sets the exact value at the end.
+	/// Each channel moves toward color2 by coef times deltaTime and stops exactly on the target,
+	/// so a long frame cannot carry it past; setearColor still sets the final value at the end.
 	/// </summary>
 	public void  igualarColor ()
 	{
-		if(color1r < color2r) {
-			color1r += coef1*Time.deltaTime;
-		} else if (color1r > color2r) {
-			color1r -= coef1*Time.deltaTime;
-		}
-
-		if(color1g < color2g) {
-			color1g += coef2*Time.deltaTime;
-		} else if (color1g > color2g) {
-			color1g -= coef2*Time.deltaTime;
-		}
-
-		if(color1b < color2b) {
-			color1b += coef3*Time.deltaTime;
-		} else if (color1b > color2b) {
-			color1b -= coef3*Time.deltaTime;
-		}
+		color1r = Mathf.MoveTowards(color1r, color2r, coef1*Time.deltaTime);
+		color1g = Mathf.MoveTowards(color1g, color2g, coef2*Time.deltaTime);
+		color1b = Mathf.MoveTowards(color1b, color2b, coef3*Time.deltaTime);
 
 		// The night shade of fondoBlanco is 11, 36, 60, which is 0.0431, 0.1412 and 0.2353 in 0 to
-		// 1, the values setearColor uses.
+		// 1, the values setearColor uses. Each channel moves at its own rate and stops on its own
+		// target: the night shade at night, 255 otherwise.
 		if(estacion == NOCHE) {
-			if(colorNocher > 11) {
-				colorNocher -= (140)*Time.deltaTime;
-			}
-			
-			if(colorNocheg > 36) {
-				colorNocheg -= (125)*Time.deltaTime;
-			}
-			
-			if(colorNocheb > 60) {
-				colorNocheb -= (120)*Time.deltaTime;
-			}
+			colorNocher = Mathf.MoveTowards(colorNocher, 11, (140)*Time.deltaTime);
+			colorNocheg = Mathf.MoveTowards(colorNocheg, 36, (125)*Time.deltaTime);
+			colorNocheb = Mathf.MoveTowards(colorNocheb, 60, (120)*Time.deltaTime);
 		} else {
-			// Only red is tested; all three channels rise together while red is under 255.
-			if(colorNocher < 255) {
-				colorNocher += (140)*Time.deltaTime;
-				colorNocheg += (125)*Time.deltaTime;
-				colorNocheb += (120)*Time.deltaTime;	
-			}
+			colorNocher = Mathf.MoveTowards(colorNocher, 255, (140)*Time.deltaTime);
+			colorNocheg = Mathf.MoveTowards(colorNocheg, 255, (125)*Time.deltaTime);
+			colorNocheb = Mathf.MoveTowards(colorNocheb, 255, (120)*Time.deltaTime);
 		}
 
 		// Each write replaces one channel and keeps the other three.
@@ -549,15 +548,16 @@
 		// && binds tighter than ||. The fade goes on while a night-related transition has the
 		// secondary background below alpha 1, or while solLuna's animation plays.
 		if((((transicion == "tarde_noche") || (transicion == "noche_amancer"))) && backGroundSecundario.color.a < 1 || ((Animation)solLuna.GetComponent(typeof(Animation))).isPlaying) {
-			// deltaTransicion grows each frame and is added to the alphas each frame, so the fade
-			// speeds up with frame count. At 60 fps the alpha gains about 0.3 in 1 s and about 1
-			// in 1.8 s.
-			deltaTransicion += Time.deltaTime*(0.01f);
-			setearAlfa(nube, nube.color.a - deltaTransicion);
-
-			setearAlfa(backGroundSecundario, backGroundSecundario.color.a + deltaTransicion);
-			setearAlfa(nubeSecundario, nubeSecundario.color.a + deltaTransicion);
-			setearAlfa(solLunaSecundario, solLunaSecundario.color.a + deltaTransicion);
+			// tiempoTransicion counts fade seconds and the step grows with it, so the fade speeds
+			// up over time but not with frame count. At any frame rate the alpha gains about 0.3
+			// in 1 s and about 1 in 1.8 s.
+			tiempoTransicion += Time.deltaTime;
+			float paso = pasoFundido(tiempoTransicion);
+			setearAlfa(nube, nube.color.a - paso);
+
+			setearAlfa(backGroundSecundario, backGroundSecundario.color.a + paso);
+			setearAlfa(nubeSecundario, nubeSecundario.color.a + paso);
+			setearAlfa(solLunaSecundario, solLunaSecundario.color.a + paso);
 
 			if(busquePlataformas) {
 				if(transicion == "tarde_noche")
